The Methods menu of the script editor control is one long flat list. Every helper method sits at the same level, so registry calls, file calls, version checks and service calls are mixed together and finding one means scanning the whole list. We want the menu arranged by purpose, with related methods in submenus and general ones, such as logging and result reporting, still directly on the menu. Choosing a method must insert the same template as today, and clicking a submenu heading must insert nothing. Other code that fills its own menu from the shared list must keep its flat list.

The private FillMethodDropdown does one thing today: it passes ScriptType and contextMenuMethod to the static overload, which puts the allowed methods on the menu. Nothing arranges them afterwards. Each entry of the methods table that the ScriptType filter allows becomes a top-level item, in the order of the array, so the user faces every allowed helper at once. Sorting through several dozen names is slow, and a menu that tall probably needs scroll arrows on a smaller screen.

The order does not help much either. The last entries are VerifyFileVersionLocal, VerifyProductVersionLocal and WritePrivateProfileString, so a version check stands next to an ini-file write merely because of the alphabet. Someone who knows the exact name copes with that. Someone who only knows that they want to read a registry value has to guess whether the name starts with Get, Read or Reg, and all three prefixes do occur among the registry helpers.

I want submenus by purpose. Six sets cover most of the table: files, registry, versions and hashes, downloads, processes and services, and system. Together they name 48 methods. What remains is either general, such as Log, Sleep and ReplaceVars, or tied to the script's result, such as Report. Those stay on the menu itself, below the submenus and a separator, because they are wanted often and an extra level would only slow people down.

The first design question is where to do the grouping. The static FillMethodDropdown is the obvious place, but the header comment says other code can use it with its own controls. Such code probably handles ItemClicked on its own menu and reads the template from the clicked item's Tag. If the static method produced submenus, a click inside one would not reach that handler, and those menus would break without any compile error. So the static method keeps giving the flat list, and only this control rearranges the result.

The second question is where to record which method belongs to which group. I could put a group marker into each template string, but the comment on methods says the filter reads the second split part and the tag is built by removing every asterisk. A further field would have to be understood by anything that parses those strings, and methods is internal, so other readers are possible. A separate methodGroups table leaves the templates exactly as they are.

Guessing the group from the name is another option I reject. A rule that looks for Reg would catch CreateRegKey and RegWriteDword, but File would pull GetFileVersionLocal in with DeleteFile, and also match GetPrivateProfileString through the word Profile. Unzip and StopService would each need their own rule. An explicit table is longer, but a reader can see at once where a method goes and can move it by editing one line.

The grouping itself works on the items that the static method has already made. I copy them into an array first, because moving items while enumerating the menu's own collection is not safe. Each item whose Text is in the lookup is removed from contextMenuMethod and added to its submenu. It is the same ToolStripItem object, so its Text and Tag travel with it and I do not build any template a second time. Since the copy is walked in menu order, the order inside each submenu is still that of the methods array.

Take the entry for WritePrivateProfileString. Its menu text is WritePrivateProfileString and its tag is "boolSucceeded = WritePrivateProfileString(stringAppName, stringKeyName, stringValue, stringFileName)". Under the present lines it is a top-level item, and a click inserts that tag. Under the new lines it sits inside Files, and a click inserts the same tag. Log, which no group names, remains a top-level item and behaves exactly as it does now.

Clicks need care in two ways. ItemClicked on a ContextMenuStrip is raised for the strip's own items and not for items in a submenu, so each submenu has to hook DropDownItemClicked. That event uses the same delegate type, so contextMenuMethod_ItemClicked can serve both. Without the hook the submenus would look right and do nothing.

The other way is the heading itself. Clicking Files is a click on an item of contextMenuMethod, so the existing handler runs, and a heading has no Tag. The present line hands e.ClickedItem.Tag as string straight to textEditor.InsertText, which would then receive null. How InsertText treats null still has to be checked, and I would rather not depend on it. The handler therefore returns early when there is no template, which also covers the separator and avoids pulling focus to the editor while the user is still choosing.

A repeated Load is the next edge. The comment in the static method says the menu is filled only once, so a second call adds nothing. If the private method simply called the grouping step after it, the second pass would run over headings and leftovers, build a set of submenus that stay empty and find nothing to move. The private method now checks Items.Count first and returns when the menu already has content, so both steps run together or not at all.

Filtering by ScriptType still happens before grouping. The callers set Detect, Repair or Product on their editors, and the result-reporting methods are the ones whose presence probably depends on it. Since no group names Report, ReportProduct or ReportRepairResult, whichever of them survives the filter stays directly on the menu. A group that ends up with no items is not added, and the separator appears only when there is something on both sides of it, so a shorter list cannot leave an empty submenu or a stray line.

Two consequences are worth accepting openly. The submenu captions are plain English strings, like the method names beside them, whereas the captions set by the designer come from resources; moving them there can follow if translation is needed. Also, a method added to the table later without a group will simply appear on the menu below the separator. That is a harmless default: it is still reachable and inserts properly, so forgetting the second table never hides a helper. The comments that describe the menu as following the array's order have to change too.

A test should fill the menu through the control and check that every item the static method yields for a given ScriptType appears exactly once, either at the top level or in one submenu, with an unchanged Tag. It should also check that every name in methodGroups matches an entry in methods, since a misspelt name would silently leave its method ungrouped. Beyond that, I would pin down that a second Load changes nothing, that clicking a heading leaves the script untouched, and that a menu filled by the static method alone has no submenus.

@@ -1,7 +1,8 @@
 /*
  * A user control that edits one script and an optional description, and helps the user build it by
  * inserting sample scripts and helper-method templates at the caret. The Methods menu is filled
- * once, on Load, from the static methods table, filtered by ScriptType. The sample-script menu
+ * once, on Load, from the static methods table, filtered by ScriptType and then sorted into
+ * submenus by purpose as laid out in the static methodGroups table. The sample-script menu
  * items also choose their text by ScriptType, so ScriptType should be set before the control
  * loads. The static UpdateFilename and FillMethodDropdown take the editor or menu as a parameter,
  * so other code can use them with its own controls. UpdateFilename is registered with the embedded
@@ -9,6 +10,7 @@
  * the content.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -209,13 +211,69 @@
 		}
 
 		/// <summary>
-		/// Fills the Methods dropdown with the list of PatchScript methods.
+		/// Fills the Methods dropdown with the PatchScript methods, sorted into submenus.
 		/// </summary>
 		private void FillMethodDropdown()
 		{
-            FillMethodDropdown( ScriptType, contextMenuMethod );
-		}
-
+			// A later Load finds the menu already grouped, and grouping it again would spoil it.
+			if(contextMenuMethod.Items.Count > 0)
+				return;
+
+			FillMethodDropdown( ScriptType, contextMenuMethod );
+			GroupMethodItems();
+		}
+
+		/// <summary>
+		/// Moves the items of the flat Methods menu into the submenus named by methodGroups.
+		/// Methods without a group stay on the menu itself, below the submenus.
+		/// </summary>
+		private void GroupMethodItems()
+		{
+			List<ToolStripMenuItem> menuGroups = new List<ToolStripMenuItem>();
+			Dictionary<string, ToolStripMenuItem> groupByMethod = new Dictionary<string, ToolStripMenuItem>();
+			foreach(string[] strGroup in methodGroups)
+			{
+				ToolStripMenuItem newGroup = new ToolStripMenuItem(strGroup[0]);
+				// The menu's own ItemClicked is not raised for items inside a submenu.
+				newGroup.DropDownItemClicked += new ToolStripItemClickedEventHandler(contextMenuMethod_ItemClicked);
+				menuGroups.Add(newGroup);
+				for(int i = 1; i < strGroup.Length; i++)
+				{
+					groupByMethod[strGroup[i]] = newGroup;
+				}
+			}
+
+			// Work on a copy, because moving an item changes the menu's collection.
+			ToolStripItem[] items = new ToolStripItem[contextMenuMethod.Items.Count];
+			contextMenuMethod.Items.CopyTo(items, 0);
+			foreach(ToolStripItem item in items)
+			{
+				ToolStripMenuItem targetGroup;
+				if(groupByMethod.TryGetValue(item.Text, out targetGroup))
+				{
+					contextMenuMethod.Items.Remove(item);
+					targetGroup.DropDownItems.Add(item);
+				}
+			}
+
+			int groupCount = 0;
+			foreach(ToolStripMenuItem menuGroup in menuGroups)
+			{
+				if(menuGroup.DropDownItems.Count > 0)
+				{
+					contextMenuMethod.Items.Insert(groupCount, menuGroup);
+					groupCount++;
+				}
+			}
+			if(groupCount > 0 && groupCount < contextMenuMethod.Items.Count)
+			{
+				contextMenuMethod.Items.Insert(groupCount, new ToolStripSeparator());
+			}
+		}
+
+		/// <summary>
+		/// Adds the methods allowed for the script type to the given menu as one flat list.
+		/// </summary>
         internal static void FillMethodDropdown( ScriptTypeEnum ScriptType, ContextMenuStrip contextMenuMethod )
         {
 			// The menu is filled only once. A later Load, or a change to ScriptType, does not
@@ -289,7 +347,12 @@
 		{
 			// Inserts the template stored in the item's tag at the editor's position, then returns
 			// focus so typing can continue there.
-			textEditor.InsertText(e.ClickedItem.Tag as string);
+			// A submenu heading or separator has no template, so clicking one inserts nothing.
+			string strTemplate = e.ClickedItem.Tag as string;
+			if(strTemplate == null)
+				return;
+
+			textEditor.InsertText(strTemplate);
             textEditor.Focus();
 		}
 
@@ -523,7 +586,8 @@
 		#endregion
 
 		/// <summary>
-		/// Template table for the Methods menu. The menu lists entries in this array's order. Each
+		/// Template table for the Methods menu. Entries keep this array's order within their
+		/// submenu, or on the menu itself when methodGroups does not name them. Each
 		/// entry needs at least two asterisks around the method name, because the filter reads the
 		/// second split part as the category and the tag is built by removing every asterisk.
 		/// </summary>
@@ -586,5 +650,34 @@
 			"boolVerified = *VerifyProductVersionLocal*(path, stringMinVersion, stringMaxVersion, stringCommand)",
 			"boolSucceeded = *WritePrivateProfileString*(stringAppName, stringKeyName, stringValue, stringFileName)"
 		};
+
+		/// <summary>
+		/// Submenus of the Methods menu, in display order. The first string of each row is the
+		/// caption, and the others are method names as they stand between the asterisks in methods.
+		/// A method that is not named here, such as Log or Report, stays directly on the menu.
+		/// </summary>
+		private static string[][] methodGroups = new string[][] {
+			new string[] { "Files",
+				"AppDataDir", "DeleteDirectory", "DeleteFile", "DisableFileSystemRedirection",
+				"GetPrivateProfileString", "GetVirtualDirPath", "ReadFileContents",
+				"ReadFileContentsUtf16", "RevertFileSystemRedirection", "Unzip",
+				"WritePrivateProfileString" },
+			new string[] { "Registry",
+				"CreateRegKey", "GetRegBinaryValue", "IsRegKeyReadOnlyToUser", "ReadRegValue",
+				"RegDelete", "RegEnumKey", "RegWriteBinary", "RegWriteDword", "RegWriteMultisz",
+				"RegWriteString" },
+			new string[] { "Versions and hashes",
+				"GetFileHashCore", "GetFileHashLocal", "GetFileVersionCore", "GetFileVersionLocal",
+				"GetProductVersionLocal", "VerifyFileVersionCore", "VerifyFileVersionLocal",
+				"VerifyProductVersionLocal" },
+			new string[] { "Downloads",
+				"DownloadFile", "UpdateFromCore", "UpdateFromCoreRecursive" },
+			new string[] { "Processes and services",
+				"CallFunction", "CreateProcess", "GetProcLoadState", "GetStdErr", "GetStdOut",
+				"ServiceRunning", "StartService", "StopService" },
+			new string[] { "System",
+				"CoreServerName", "GetComputerName", "GetInstallLanguage", "GetOSSuiteMask",
+				"GetPlatformPrefix", "GetSystemLanguage", "LookupRid", "SetRebootRequired" }
+		};
 	}
 }
